In the event log, survey events can be followed to where they happened, but only by double-clicking the row. Nothing on the row says so, and the right-click menu, where every other row action lives, does not offer it, so a player can easily never learn that it exists. Rows that support navigation should also offer it in their context menu, leading to the same place as the double-click and naming the star system when it is known. Other rows must not offer it. The existing menu entries keep their texts, order and behaviour, and double-clicking works as it does now.

BuildEventRowDictionary can give a row two ways to act on an event. One is the ContextMenuItems list: hide or show the type, customise its colour, a separator, and copy to clipboard. The other is the DoubleClickCommand and DoubleClickPayload pair, set only when BuildSurveyNavigationPayload returns something. The two never meet. The menu is the same four items for every row, and the only trace of navigation is a pair of keys that the row's other values do not mention.

The cause is mostly the order of work inside the method. The menu is a fixed literal built near the top, while the navigation payload is computed near the bottom, after the dictionary has been filled and the colour keys added. By the time the method knows whether the event can be navigated to, the menu is finished. So the payload has to be settled first, and the menu has to be able to vary by row instead of being one constant shape.

I compute navigationPayload right after isHidden and pass it to a new helper, BuildContextMenuItems, which also takes the entry, the row id and the hidden flag. The helper builds the four existing items exactly as they are today and adds a fifth when the payload is not null. Moving the menu out is worth doing here: the literal already takes up a good share of the method, and a conditional entry on top of it would make the row's own keys harder to find.

The test for offering the item is the payload itself, not a second call to SupportsEventLogNavigation. The present comment on the double-click says that only types accepted there get the command, and the payload being null is how that answer already reaches this method. If the menu asked the question separately, the two could drift apart when one condition gains a clause. With one value deciding both, a row has both ways of navigating or neither.

The same thinking applies to the command id. The string core.event_log.navigate is written out once today, and would be needed twice. I put it in a private constant, NavigateCommand, so that the menu and the double-click cannot end up sending different commands after a careless rename. The value stays the same, so whatever handles the command keeps receiving the id it expects. The other command ids are each used in a single place, and I leave them as literals.

Where the new item goes matters more than it looks. The natural spot in a menu might be the top, since going to an event is arguably the main thing to do with it. But the comment above isHidden speaks of the first menu item flipping between hide and show, and a consumer or a test may well pick items by position. Appending after the clipboard entry keeps the first four positions as they are for every row. It also lands in the group below the separator, where the other action on this one row already sits.

For the text I considered a plain fixed label. The entry carries SystemName, though, and a player deciding whether to leave the current view benefits from knowing where the jump leads. So the label is "Go to Event in" followed by the system's name when there is one, and "Go to Event" otherwise. The word Event matches "Hide Event" and "Show Event" at the top of the same menu. The label only describes the destination; the payload still decides it.

A missing name is an ordinary case. The row shows "-" for a system it cannot name, and a label ending in a dash would read like a mistake. The check uses IsNullOrWhiteSpace, so an empty or blank name also falls back to the short form, and the name is trimmed before it is placed in the label. As far as I know, the runtime passes its world when it converts stored entries, so names are normally resolved there, but an entry converted without one still yields a sensible menu.

The payload needs one decision of its own. Handing the same dictionary instance to both DoubleClickPayload and the menu item's CommandPayload would probably work, because they are most likely only read or serialised. Still, every other menu item owns its payload, and a handler that adds a key to what it receives would otherwise change the other route without anyone noticing. I copy the dictionary for the menu. It is small, and only rows that support navigation pay for it.

Take an event of a type that supports navigation, with system id 7, system name "Sol", population id 0 and nothing hidden. Today its menu holds four items, ending with "Copy to Clipboard", and the only way to go there is the double-click, whose payload carries system id 7 and a null target. Afterwards the first four items are the same, and a fifth reads "Go to Event in Sol", sends core.event_log.navigate and carries an equal payload. The double-click keys keep their values.

Now take an event whose type does not support navigation, also in Sol. BuildSurveyNavigationPayload returns null, so today there is no DoubleClickCommand key, and that stays so. The menu remains at exactly four items, even though the system name is known. That is deliberate: having a system is not the same as being a type that the navigate command understands, and widening that set is a separate question that this work does not touch.

A hidden type changes only the first item, as it does now. If the set contains the event's type id, the first entry reads "Show Event" with the show command, and the navigation item is still there when the type supports it. Hiding is about the list, and the row is still built, so there is no reason to withhold the way to its location. A null set goes on counting as nothing hidden, since that check stays where it is.

What I still have to check is how the navigate command reads its arguments. It is sent today from DoubleClickPayload and will now also arrive from CommandPayload, the key the other menu items already use. Both most likely reach the handler as the same payload, but I want to see it work from the menu once. The comments need care as well: the overview at the top speaks only of a double-click payload, and the summary on BuildSurveyNavigationPayload should say what a null result means for the row.

The tests should build one row of each kind. For a type that supports navigation they pin five items, with the last one carrying the navigate command and a payload equal to DoubleClickPayload but not the same instance. They cover the label with a name, with a null name and with a blank one. For any other type they pin four items and no double-click keys. In both cases they check the texts and commands of the first four items in order, once with the type hidden and once without, because those are what must not move.

@@ -3,9 +3,9 @@
  * event_log_grid displays. ToDto looks up the event type definition for default colours and the
  * description. When a world is given, it also reads race and system names from entities.
  * ApplyColorPreference copies a DTO and swaps in a player's colours. BuildEventRowDictionary adds
- * the row id, alternating class, context menu commands and colour keys, plus a double-click
- * navigation payload for survey event types. EventLogPayloadReader parses the event type back out
- * of the row id format built here.
+ * the row id, alternating class, context menu commands and colour keys. Survey event types also get
+ * a navigation payload, reachable both by double-click and from the context menu.
+ * EventLogPayloadReader parses the event type back out of the row id format built here.
  */
 using System.Globalization;
 using Torlavan.Api;
@@ -20,6 +20,12 @@
 /// </summary>
 internal sealed class EventLogRowProjector
 {
+    /// <summary>
+    /// Sent by the double-click and by the context menu's navigation item, in both cases with the
+    /// values from BuildSurveyNavigationPayload.
+    /// </summary>
+    private const string NavigateCommand = "core.event_log.navigate";
+
     /// <summary>
     /// Keyed by event type id. A missing key leaves the default colours null and the description as
     /// "#id".
@@ -97,30 +103,10 @@
         // item's text and command flip to Show.
         var isHidden = hiddenTypes != null && hiddenTypes.Contains(entry.EventTypeId);
 
-        // Each type command carries event_type_id as a number, which ResolveSelectedEventTypeId
-        // reads before falling back to the selected row.
-        var contextMenuItems = new List<Dictionary<string, object?>>
-        {
-            new()
-            {
-                ["Text"]            = isHidden ? "Show Event" : "Hide Event",
-                ["Command"]         = isHidden ? "core.event_log.show_type" : "core.event_log.hide_type",
-                ["CommandPayload"]  = new Dictionary<string, object?> { ["event_type_id"] = entry.EventTypeId },
-            },
-            new()
-            {
-                ["Text"]            = "Customize Color",
-                ["Command"]         = "core.event_log.open_color_picker",
-                ["CommandPayload"]  = new Dictionary<string, object?> { ["event_type_id"] = entry.EventTypeId },
-            },
-            new() { ["IsSeparator"] = true },
-            new()
-            {
-                ["Text"]    = "Copy to Clipboard",
-                ["Command"] = "core.event_log.copy_row_clipboard",
-                ["CommandPayload"] = new Dictionary<string, object?> { ["rowId"] = rowId },
-            },
-        };
+        // Null unless SurveyEventTypes.SupportsEventLogNavigation accepts the event type. Both the
+        // menu and the double-click depend on it, so a row offers both or neither.
+        var navigationPayload = BuildSurveyNavigationPayload(entry);
+        var contextMenuItems = BuildContextMenuItems(entry, rowId, isHidden, navigationPayload);
 
         // Missing race or system names show as "-". The time column is formatted from the world
         // via EventLogFeature.FormatGameTime.
@@ -146,12 +132,10 @@
         if (!string.IsNullOrWhiteSpace(entry.DefaultFgColor))
             dict["fg_color"] = entry.DefaultFgColor;
 
-        // Only event types that SurveyEventTypes.SupportsEventLogNavigation accepts get a
-        // double-click command.
-        var navigationPayload = BuildSurveyNavigationPayload(entry);
+        // The double-click leads to the same place as the menu's navigation item.
         if (navigationPayload != null)
         {
-            dict["DoubleClickCommand"] = "core.event_log.navigate";
+            dict["DoubleClickCommand"] = NavigateCommand;
             dict["DoubleClickPayload"] = navigationPayload;
         }
 
@@ -159,6 +143,61 @@
     }
 
     // -- private helpers -------------------------------------------------------
+
+    /// <summary>
+    /// Every row gets the same first four items in the same order. A navigation payload adds one
+    /// more at the end, so the positions of the others do not depend on the event type.
+    /// </summary>
+    private static List<Dictionary<string, object?>> BuildContextMenuItems(
+        EventLogEntryDto entry, string rowId, bool isHidden,
+        Dictionary<string, object?>? navigationPayload)
+    {
+        // Each type command carries event_type_id as a number, which ResolveSelectedEventTypeId
+        // reads before falling back to the selected row.
+        var items = new List<Dictionary<string, object?>>
+        {
+            new()
+            {
+                ["Text"]            = isHidden ? "Show Event" : "Hide Event",
+                ["Command"]         = isHidden ? "core.event_log.show_type" : "core.event_log.hide_type",
+                ["CommandPayload"]  = new Dictionary<string, object?> { ["event_type_id"] = entry.EventTypeId },
+            },
+            new()
+            {
+                ["Text"]            = "Customize Color",
+                ["Command"]         = "core.event_log.open_color_picker",
+                ["CommandPayload"]  = new Dictionary<string, object?> { ["event_type_id"] = entry.EventTypeId },
+            },
+            new() { ["IsSeparator"] = true },
+            new()
+            {
+                ["Text"]            = "Copy to Clipboard",
+                ["Command"]         = "core.event_log.copy_row_clipboard",
+                ["CommandPayload"]  = new Dictionary<string, object?> { ["rowId"] = rowId },
+            },
+        };
+
+        if (navigationPayload != null)
+        {
+            // The payload is copied so that the menu and the double-click never share a dictionary.
+            items.Add(new Dictionary<string, object?>
+            {
+                ["Text"]            = BuildNavigationText(entry),
+                ["Command"]         = NavigateCommand,
+                ["CommandPayload"]  = new Dictionary<string, object?>(navigationPayload),
+            });
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Names the system when it is known. A missing or blank name gives the short text, not "-".
+    /// </summary>
+    private static string BuildNavigationText(EventLogEntryDto entry)
+        => string.IsNullOrWhiteSpace(entry.SystemName)
+            ? "Go to Event"
+            : $"Go to Event in {entry.SystemName.Trim()}";
 
     private static EventLogEntryDto CloneEntry(EventLogEntryDto entry)
         => new()
@@ -233,7 +272,8 @@
 
     /// <summary>
     /// System and target ids of zero or below are sent as null rather than 0. World coordinates
-    /// pass through unchanged.
+    /// pass through unchanged. Event types without navigation give null, and their rows then get
+    /// neither the double-click command nor the navigation menu item.
     /// </summary>
     private static Dictionary<string, object?>? BuildSurveyNavigationPayload(EventLogEntryDto entry)
     {
